The two thumbstick handlers spell out the same movement formula four times, once per axis for each player and stick. Each copy polls the pad state again, so one frame's X and Y can come from different reads, and the stick scaling would have to be changed in four places. The comments are spread across the copies. I want the stick-to-cursor movement written once and shared by both sticks and both players. The movement should stay the same: same scaling, same truncation, same Y direction, and the same handling of an index that matches neither player.

Right now ProcessLeftThumbStick and ProcessRightThumbStick each have an if/else-if on playerOneIdx and playerTwoIdx. Every branch holds two statements. Each one multiplies GAME_PAD_STICK_MAX_ACCELL by GAME_PAD_DIR_MOVE, then by one stick axis, then by GAME_PAD_DAMPENING, casts the result to int, and adds it to the cursor X or subtracts it from the cursor Y. That makes four copies of the same formula in each method and eight in total. The only differences are which Vector2 is read (Left or Right), which axis, and which cursor fields change. Each copy also calls Microsoft.Xna.Framework.Input.GamePad.GetState(p) itself, so one call to a stick method polls the pad twice, once for X and once for Y.

That causes two problems. First, a change to the stick feel, such as a different dampening or a change to operand order that affects float rounding, has to be made identically in eight places. Nothing makes sure the copies stay in step. The indentation already drifts between them, with a mix of tabs and spaces, which shows they were edited separately. Second, X and Y for one cursor movement come from separate reads. They usually match, but the diagonal step is meant to reflect one stick position.

My plan is a private helper that takes the PlayerIndex and a Vector2 with the deflection. It computes both truncated steps once and applies them to the matching cursor. Each stick method reads GamePad.GetState(p) once and passes either ThumbSticks.Left or ThumbSticks.Right. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, and ThumbSticks.Left and ThumbSticks.Right already have that type. No new using is needed.

I considered a smaller step: a function that returns the truncated step for one axis, with the if/else kept in each stick method. That still leaves four near-identical player branches and two places that decide which cursor moves. Passing the whole Vector2 puts the player dispatch in one place as well. The helper keeps the else-if on playerTwoIdx, so an index that matches neither player still moves nothing. The D-pad methods send every non-player-one index to player two, but that is a separate behaviour and I am not touching it. The comment above the left stick's dispatch still describes this difference, and it stays true because the dispatch now happens in the helper, with the same else-if.

The arithmetic has to match exactly. The helper writes the product in the same order, GAME_PAD_STICK_MAX_ACCELL * GAME_PAD_DIR_MOVE * axis * GAME_PAD_DAMPENING, and casts to int before storing it in a local. Applying a stored int with += or -= gives the same result as the old inline cast. The Y step is still subtracted, because XNA reports stick Y as positive upward while screen Y grows downward. The explanations of the scaling and the sign move from the copies into the helper. The comment that notes GetState is read again for each axis becomes false, so it goes. The right stick's comment about its sign flip matching the left stick goes too, since the helper now does that for both sticks.

Here is an example with K standing for the product of the three constants. A player-one left stick at (0.5, -0.25) currently moves cursorP1X by (int)(0.5·K) and cursorP1Y by minus (int)(-0.25·K), so the cursor goes right and down. With the helper, moveX is (int)(0.5·K) and moveY is (int)(-0.25·K), and cursorP1Y -= moveY gives the same downward move. A stick at rest gives 0 in both versions. The same holds for player two with the right stick, where the old code read ThumbSticks.Right.X and .Y in separate calls and the helper gets them together in one Vector2.

The only difference a caller could notice is that X and Y now come from one read of the pad state. This removes a rare mismatch and brings in no new behaviour. The signatures of ProcessLeftThumbStick and ProcessRightThumbStick stay the same, so the player-two input code that calls them with playerTwoIdx still compiles and gets the same movement. If both stick methods run in one frame their movements still add, as the right stick's leading comment says.

A test should set a known deflection for each stick and each player and check that the cursor change equals the truncated scaled product, with the sign flipped on Y. It should also check that an index equal to neither playerOneIdx nor playerTwoIdx leaves all four cursor fields unchanged, and that small deflections whose product truncates to zero move nothing.

@@ -411,35 +411,9 @@
             // The player is matched with else-if against playerOneIdx and playerTwoIdx. A
             // PlayerIndex that matches neither moves no cursor. The D-pad methods below behave
             // differently: they send every non-player-one index to player two.
-            if (p == playerOneIdx)
-            {
-                // The stick's X in -1 to 1 is scaled by GAME_PAD_STICK_MAX_ACCELL times
-                // GAME_PAD_DIR_MOVE and by GAME_PAD_DAMPENING, then cut to an int, so very small
-                // deflections move nothing.
-                cursorP1X +=
-                 (int)(GAME_PAD_STICK_MAX_ACCELL * GAME_PAD_DIR_MOVE * 
-                    Microsoft.Xna.Framework.Input.GamePad.GetState(p).ThumbSticks.Left.X * GAME_PAD_DAMPENING);
-
-
-                // In XNA, thumbstick Y is positive when the stick is pushed up, while screen Y
-                // grows downward. Subtracting makes pushing up move the cursor up.
-                cursorP1Y -=
-                   (int)(GAME_PAD_STICK_MAX_ACCELL * GAME_PAD_DIR_MOVE * 
-                        Microsoft.Xna.Framework.Input.GamePad.GetState(p).ThumbSticks.Left.Y * GAME_PAD_DAMPENING);
-            }
-            else if (p == playerTwoIdx)
-            {
-                // This is the same formula as for player one, applied to the second cursor.
-                // GamePad.GetState is read again for each axis instead of reusing one state value.
-                cursorP2X +=
-                	(int)(GAME_PAD_STICK_MAX_ACCELL * GAME_PAD_DIR_MOVE *
-						Microsoft.Xna.Framework.Input.GamePad.GetState(p).ThumbSticks.Left.X * GAME_PAD_DAMPENING);
-
-
-                cursorP2Y -=
-                    (int)(GAME_PAD_STICK_MAX_ACCELL * GAME_PAD_DIR_MOVE *
-						Microsoft.Xna.Framework.Input.GamePad.GetState(p).ThumbSticks.Left.Y * GAME_PAD_DAMPENING);
-            }
+            // Both axes come from one read of the pad state and are applied by
+            // MoveCursorByStick, which the right stick shares.
+            MoveCursorByStick(p, GamePad.GetState(p).ThumbSticks.Left);
         }
 
         //Process the Right Thumb Stick of the XBOX 360 controller
@@ -447,29 +421,29 @@
         {
             // The right stick uses the same scaling as the left stick. If both stick methods run
             // in one frame, their movements add together on the same cursor.
+            MoveCursorByStick(p, GamePad.GetState(p).ThumbSticks.Right);
+        }
+
+        //Moves the cursor of the given player by the deflection of one thumb stick
+        private void MoveCursorByStick(PlayerIndex p, Vector2 stick)
+        {
+            // Each axis in -1 to 1 is scaled by GAME_PAD_STICK_MAX_ACCELL times
+            // GAME_PAD_DIR_MOVE and by GAME_PAD_DAMPENING, then cut to an int, so very small
+            // deflections move nothing.
+            int moveX = (int)(GAME_PAD_STICK_MAX_ACCELL * GAME_PAD_DIR_MOVE * stick.X * GAME_PAD_DAMPENING);
+            int moveY = (int)(GAME_PAD_STICK_MAX_ACCELL * GAME_PAD_DIR_MOVE * stick.Y * GAME_PAD_DAMPENING);
+
+            // In XNA, thumbstick Y is positive when the stick is pushed up, while screen Y
+            // grows downward. Subtracting makes pushing up move the cursor up.
             if (p == playerOneIdx)
             {
-                cursorP1X +=
-                    	(int)(GAME_PAD_STICK_MAX_ACCELL * GAME_PAD_DIR_MOVE *
-							Microsoft.Xna.Framework.Input.GamePad.GetState(p).ThumbSticks.Right.X * GAME_PAD_DAMPENING);
-
-
-                cursorP1Y -=
-                   (int)(GAME_PAD_STICK_MAX_ACCELL * GAME_PAD_DIR_MOVE *
-						Microsoft.Xna.Framework.Input.GamePad.GetState(p).ThumbSticks.Right.Y * GAME_PAD_DAMPENING);
+                cursorP1X += moveX;
+                cursorP1Y -= moveY;
             }
             else if (p == playerTwoIdx)
             {
-                cursorP2X +=
-                	(int)(GAME_PAD_STICK_MAX_ACCELL * GAME_PAD_DIR_MOVE *
-						Microsoft.Xna.Framework.Input.GamePad.GetState(p).ThumbSticks.Right.X * GAME_PAD_DAMPENING);
-
-
-                // The sign is flipped just as for the left stick, so the right stick's up
-                // direction also moves the cursor up the screen.
-                cursorP2Y -=
-                	(int)(GAME_PAD_STICK_MAX_ACCELL * GAME_PAD_DIR_MOVE *
-						Microsoft.Xna.Framework.Input.GamePad.GetState(p).ThumbSticks.Right.Y * GAME_PAD_DAMPENING);
+                cursorP2X += moveX;
+                cursorP2Y -= moveY;
             }
         }
 
